The gallery tests crash instead of failing cleanly when the layout is wrong. A row that is not a StackPanel throws an InvalidCastException. The launch test walks a fixed five items by index, so a missing item gives an index error and an extra item passes unnoticed. Both checks should use xUnit's own assertions, so that every wrong layout fails with a clear message.

RowSizes turns each child of layoutPanel into a StackPanel with Cast<StackPanel>(). Its comment admits that any other kind of row surfaces as an InvalidCastException. That exception does fail the test, but it reads like a bug in the test rather than a finding about the page, and it says nothing about what the row actually was. xUnit already has the right tool in Assert.IsType<StackPanel>, which also returns the typed row. Using it inside the Select keeps RowSizes a single expression that still yields the same int array. A wrong row then fails as a type assertion that names both the expected and the actual type. The comment has to change, because it would otherwise still promise an InvalidCastException.

The launch test has the larger problem. It loops `for (int i = 0; i < 5; i++)` and indexes into the array that Items returns, and nothing checks that array's length. If the page shows four items, the loop dies on items[4] with an IndexOutOfRangeException. If it shows six, the sixth is never looked at and the test passes, even though RowSizes would still read 2, 2, 1 if the extra item sat outside layoutPanel. Adding a length assert before the loop would patch this, but Assert.Collection does the job in one step. It pins the exact count and runs one inspector per element in order, and on a failure it reports which element broke.

Writing five nearly identical inspector lambdas would bury the real checks, so I build them from one curried Func<int, Action<PictureListBoxItem>> named shows. For item n it checks the 190 by 180 size, the name p{n}.png and a BitmapImage whose PixelWidth is n. The three assertions keep the same checks as before, with items[i] replaced by item and i + 1 replaced by n. The comment that ties pixel width to the file moves up beside that function and is reworded in terms of n. The local items variable goes away, because nothing later in that test uses it.

Here is what a short library would give. With four pictures, the old loop throws IndexOutOfRangeException at i = 4, while Assert.Collection fails with a count mismatch of 5 expected and 4 actual. With six, the old loop passes and the new assertion fails on the count. A Grid slipped in as a row used to raise InvalidCastException from RowSizes, and it now fails as an IsType assertion that names Grid. With the normal five pictures, both forms pass and check exactly the same properties.

The other tests call RowSizes and Items unchanged, and RowSizes still returns int[], so TurningRelaysTheSameItemsThreeOrTwoARow compares rows exactly as before. No check is dropped or loosened. The per-item asserts are identical and the count is now enforced as well.

@@ -24,9 +24,10 @@
     {
         static int[] RowSizes(MainPage page)
         {
-            // Each child of layoutPanel is cast to StackPanel, so a row of any other type fails
-            // the test with an InvalidCastException.
-            return page.lstPicture.layoutPanel.Children.Cast<StackPanel>().Select(row => row.Children.Count).ToArray();
+            // Each child of layoutPanel must be a StackPanel, so a row of any other type fails
+            // the test with an IsType assertion that names the row's actual type.
+            return page.lstPicture.layoutPanel.Children
+                .Select(row => Assert.IsType<StackPanel>(row).Children.Count).ToArray();
         }
 
         static PictureListBoxItem[] Items(MainPage page)
@@ -42,15 +43,16 @@
             var page = Assert.IsType<MainPage>(app.RootFrame.Content);
             Assert.Same(app.RootFrame, Application.Current.RootVisual);
             Assert.Equal(new[] { 2, 2, 1 }, RowSizes(page));
-            var items = Items(page);
-            for (int i = 0; i < 5; i++)
+            // The library's picture pN.png is N pixels wide, which ties each item to its own
+            // file: p3.png, for example, must show a BitmapImage 3 pixels wide.
+            Func<int, Action<PictureListBoxItem>> shows = n => item =>
             {
-                Assert.Equal((190, 180), (items[i].Width, items[i].Height));
-                Assert.Equal($"p{i + 1}.png", ((Picture)items[i].DataContext).Name);
-                // The library's pictures are i + 1 pixels wide, which ties each item to its own
-                // file: p3.png, for example, must show a BitmapImage 3 pixels wide.
-                Assert.Equal(i + 1, ((BitmapImage)items[i].img.Source).PixelWidth);
-            }
+                Assert.Equal((190, 180), (item.Width, item.Height));
+                Assert.Equal($"p{n}.png", ((Picture)item.DataContext).Name);
+                Assert.Equal(n, ((BitmapImage)item.img.Source).PixelWidth);
+            };
+            // Assert.Collection also pins the count, so a missing or an extra item fails here.
+            Assert.Collection(Items(page), shows(1), shows(2), shows(3), shows(4), shows(5));
         }
 
         [Fact]
